The saber keep-alive ping can't be switched on from outside the class, and its 5-second interval is fixed. Callers should be able to start the periodic ping with an interval of their choice and stop it again. Starting it twice must not leave two timers pinging.

Today the ping timer is built by SetConnectionChecker, which is private and hardcodes `new System.Timers.Timer(5000)`. Apparently nothing calls it, so the ping never runs unless someone edits this class. Callers such as the app's views can only send a one-off `Ping()`. There is a second weakness: conTimer is static, and SetConnectionChecker assigns a new timer without touching the old one. If it ran twice, the first timer would stay enabled and unreferenced, and both would keep firing OnTimedEvent on thread-pool threads.

I keep SetConnectionChecker as the single place that builds the timer and give it an interval parameter that defaults to 5000. Before it creates the replacement, it disables and disposes any existing conTimer. I dispose the old timer rather than unhook Elapsed, because conTimer is shared across Commands instances. The old handler may belong to another instance's OnTimedEvent, so `-=` from this instance would not remove it. I then expose two small public methods. StartConnectionChecker forwards the interval. StopConnectionChecker only sets Enabled to false, which is what ConnectionLost already does, so a stopped timer can still be disabled again safely. I also update the comments on conTimer and SetConnectionChecker so they describe the disposal and the new stop path.

As for edge cases, System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and I let that surface to the caller instead of inventing a fallback. StopConnectionChecker before any start does nothing, because conTimer is null. The ping still goes through SendCommand, so blockAllExceptSaveAll still suppresses it. OnTimedEvent reads Connection.SaberPort.IsOpen, so the checker is probably best started once a port has been adopted, for example from a ConnectionMade handler. None of the existing public members change, so callers compile and behave as before.

Here are two examples. StartConnectionChecker() gives one timer that sends "ping" every 5000 ms, the same as the old private setup. StartConnectionChecker(2000) followed by StartConnectionChecker(10000) leaves only the 10000 ms timer running, because the 2000 ms one is disposed. Under the present lines, the first timer would keep pinging too. A test should check that exactly one timer is left enabled after repeated starts, and that StopConnectionChecker disables it.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Static, so one ping timer is shared by every Commands instance; each run of
-        /// SetConnectionChecker replaces it with a new timer.
+        /// SetConnectionChecker disposes the previous timer and replaces it with a new one.
         /// </summary>
         static System.Timers.Timer conTimer;
 
@@ -107,15 +107,34 @@
         }
 
         /// <summary>
-        /// Fires every 5000 ms with AutoReset, so the ping repeats until OnTimedEvent or
-        /// ConnectionLost disables the timer.
-        /// </summary>
-        private void SetConnectionChecker()
-        {
-            conTimer = new System.Timers.Timer(5000);
+        /// Fires every intervalMs (5000 ms by default) with AutoReset, so the ping repeats until
+        /// OnTimedEvent, ConnectionLost or StopConnectionChecker disables the timer. A timer from
+        /// an earlier run is disabled and disposed first, so only one ping timer runs at a time.
+        /// </summary>
+        private void SetConnectionChecker(double intervalMs = 5000)
+        {
+            if (conTimer != null)
+            {
+                conTimer.Enabled = false;
+                conTimer.Dispose();
+            }
+            conTimer = new System.Timers.Timer(intervalMs);
             conTimer.Elapsed += OnTimedEvent;
             conTimer.AutoReset = true;
             conTimer.Enabled = true;
+        }
+
+        public void StartConnectionChecker(double intervalMs = 5000)
+        {
+            SetConnectionChecker(intervalMs);
+        }
+
+        public void StopConnectionChecker()
+        {
+            if (conTimer != null)
+            {
+                conTimer.Enabled = false;
+            }
         }
 
         /// <summary>
